On a release build, the reset offer and its confirmation say the same thing whether a newer version is known to have used the workspace or the version note simply could not be read. In the second case the offer talks about "the newer" version being broken, though none may exist. The wording should fit each case and name the recorded version when it is known, so people can judge the risk.

The Release arm of the WayOut switch builds one RefusalWayOut.Reset from two texts, and neither depends on which case the refusal is. The explanation opens with "If the newer" copy being broken and warns about what that copy added. The confirmation inserts only own. A refusal comes in two cases, though: one carries Recorded, a definite newer version, and the other means the note could not be read. In the second case the explanation asserts something the program does not know, and in the first it leaves out a version number it does have.

Take own printed as 1.4 and Recorded printed as 2.0, on a release build. Today the explanation speaks of an unnamed newer copy, and 2.0 appears in neither reset text. With the new wording it begins "If version 2.0 is broken and you need this one", and the confirmation says that version 1.4 will open the workspace in place of version 2.0. With an unreadable note and the same own, today's explanation is word for word what the first case gets. The new one begins "If this is the newest version you have", and the confirmation admits that version 1.4 opens the workspace without knowing whether a newer one has been there.

I branch with refusal.Match, because it hands me Recorded only where it exists and makes me write both cases. Two Match calls inside the constructor arguments would also work, but they would split each case's explanation from its confirmation and bury the switch under text. A private ResetFor keeps each pair together and leaves the Release arm to say only which way out that build gets. It takes own as a parameter, so the version in the confirmation is the one For already holds. Softening the single shared text until it suited both cases would be smaller, but it would still withhold the recorded version.

The warnings must not get weaker. Both confirmations still say that additions from a newer version may be lost and that this cannot be undone, and both explanations still mention possible loss. The unreadable explanation makes that loss conditional on a newer version having opened the workspace, which is all that can honestly be said. The development arm stays as it is, since its text makes no claim about a newer version, and an unknown build kind still throws InvalidOperationException.

Callers still receive a RefusalWayOut.Reset on a release build, which the existing gate test asserts. The refusal window displays WayOut.Explanation, so the new wording appears there without any change to the view; the confirmation is probably shown once the button is clicked. A test should build both refusals for a release build and check that Recorded appears in the first explanation, and that the second never speaks of a newer version as a known fact. It should also pin own and "this cannot be undone" in both confirmations. Any other test that compares the old sentences exactly would need updating, which still has to be checked.

@@ -35,11 +35,7 @@
                     + "so this one has not opened the workspace. If you have a newer Welsabex, use that."),
             WayOut = build switch
             {
-                BuildKind.Release => new RefusalWayOut.Reset(
-                    "If the newer Welsabex is broken and you need this one, you can reset the version check. "
-                    + "Anything the newer Welsabex added to your workspace may be lost.",
-                    $"Welsabex {own} will open your workspace. Anything a newer Welsabex added to it "
-                    + "may be lost, and this cannot be undone."),
+                BuildKind.Release => ResetFor(refusal, own),
                 BuildKind.Development => new RefusalWayOut.OpenAnyway(
                     "This is a development build, so you can open the workspace anyway. "
                     + "The version check is left as it is."),
@@ -47,4 +43,19 @@
             },
         };
     }
+
+    /// What Reset says when it is offered and when it is confirmed. It speaks of a newer version as a fact only when
+    /// the refusal has one recorded: a note that could not be read does not show that a newer version was here.
+    private static RefusalWayOut ResetFor(Refusal refusal, ReleaseVersion own) =>
+        refusal.Match(
+            newer => new RefusalWayOut.Reset(
+                $"If version {newer.Recorded} is broken and you need this one, you can reset the version check. "
+                + "Anything the newer version added to your workspace may be lost.",
+                $"Version {own} will open your workspace in place of version {newer.Recorded}. "
+                + "Anything a newer version added to it may be lost, and this cannot be undone."),
+            _ => new RefusalWayOut.Reset(
+                "If this is the newest version you have, you can reset the version check. "
+                + "If a newer version has opened your workspace, anything it added may be lost.",
+                $"Version {own} will open your workspace without knowing whether a newer version has opened it. "
+                + "Anything a newer version added to it may be lost, and this cannot be undone."));
 }
